Scripted sessions and tests can only wait for fixed stretches of time. To get past the splash screen, or to see a panel appear after a click, a script has to guess how many seconds that takes. A guess that is too short leaves the next click on an object that is not there yet. A guess that is too long just wastes frames.

I would like a way to wait until an object becomes active, or stops being active, with a time limit. When the limit runs out, or the game quits first, the command should say so plainly rather than return silently. Plain timed waits should behave exactly as they do now.

Today `Command` treats "wait" as a single form. It parses `words[1]` as an invariant-culture double, divides it by `Engine.Step`, rounds the result to whole frames and runs that many frames. It stops early if `Engine.quit` turns true, then returns the screen. The comment says "wait 1.5" gives 75 frames, so the step is 0.02 seconds. Nothing else in that branch looks at the scene. The only way to reach a state that appears after some delay is to know the delay in advance.

The rest of the file shows why that is awkward. The splash scene holds a `Splash` component that probably moves to the main menu on a timer. The main menu's panels switch on and off through the shared `MainMenuButtonClick` handler. The gameplay scene has a `hideMe` whose `secondsToHide` is 1.5, hiding a "HEADSHOT" text. Each of these is a moment a script wants to reach. Right now the script has to copy the timing out of the component and restate it as a number of seconds. If the timing changes, the script quietly lands too early. Then the next command answers "No active object is named ...", which says nothing about why.

What I want is a wait on a condition. The natural one here is whether `GameObject.Find` finds the object. That is the same lookup a click uses: only active objects, and a path such as "Guns/1" to pick between same-named objects. So "wait until MainMenuPanel" means "wait until I could click things on it", and "wait while HeadShotText" means "wait until it has hidden itself". Both directions matter. Appearing covers scene loads and panels that open. Disappearing covers things that time out, such as the headshot text or a briefing.

For the syntax I would write "wait until OBJECT [SECONDS]" and "wait while OBJECT [SECONDS]". Neither "until" nor "while" parses as a number. Today both forms reach `double.Parse("until", ...)` and throw a FormatException. So giving them a meaning takes nothing away from any timed wait that works now. "wait 1.5" still goes down the same timed loop. "wait" alone still throws, because that path still indexes `words[1]`. The existing comment describing those cases stays true, and I leave it where it is.

A condition that never comes true must not spin forever. A typo in the object name would do exactly that, and in an interactive session the program would simply hang. So the wait takes an optional limit in seconds. Without one it falls back to a fixed default, which I set at 30 seconds: 1500 frames at the 0.02 step. That is far longer than any delay these scenes set up, yet it still ends. I keep the default as a private constant beside `LevelsCount`, with a comment saying what it bounds. It is not something callers use by name.

The seconds-to-frames conversion is now needed in two places, so I move it into two small helpers. One parses invariant seconds and the other rounds seconds over `Engine.Step` into a frame count. The timed wait then reads `Frames(Seconds(words[1]))`. That has the same parse, the same culture, the same division and the same `Math.Round`, so "wait 1.5" still gives 75 frames and a negative time still gives none. A negative limit on the new forms behaves the same way: no frames run, and the condition is checked with no frame run in between.

The order of checks in the loop matters. I test the condition before each frame. An object that is already active satisfies "wait until" at once and runs no frame at all, which is what "until" should mean. This differs from a click, which runs one frame afterwards unless a script has quit. But a wait that is already satisfied has nothing left to react to. The loop also stops on `Engine.quit`, just as the timed wait does, because frames after a quit would be meaningless.

Next is what the command returns. When the condition is met, it returns the plain screen, like every other successful command. When it is not met, the script needs to know, so the screen is preceded by one line saying what went wrong. If the game quit, the line reads "The game quit after N seconds and NAME is still not active" (or "is still active" for "while"). If the limit ran out, it reads "After N seconds NAME is still not active". N is the number of frames actually run times `Engine.Step`, formatted with "0.##" in the invariant culture. That keeps a float step from printing something like 30.0000012, and keeps the decimal point a point on any machine. "wait until" with no object name at all returns a one-line usage message rather than throwing. Nothing could sensibly be waited on in that case.

Two examples with values. "wait until Nothing 1" throws today while parsing "until". With the new form, with no object named Nothing, it runs 50 frames and returns "After 1 seconds Nothing is still not active" followed by the screen. "wait until MainMenuPanel 10" in the main menu scene first checks `GameObject.Find("MainMenuPanel")`. The panel is built inactive, so the check fails and frames run. Once some click or script activates the panel, the next check succeeds and the command returns the screen at that frame. If nothing activates it within 500 frames, the command returns the "still not active" line.

I considered a few other approaches. One is polling inside the existing timed loop, so "wait 5" stops early when something changes. But "something changes" has no definition, and it would alter every existing timed wait. Another is returning a boolean or throwing on timeout. But `Command` deals only in screen strings, and its callers print them or assert on them. A line of text in front of the screen fits how "No active object is named" is already reported. A third is matching on a Text's contents, such as waiting for a cash value. That is useful, but text with spaces does not survive the space-split, so it would need its own quoting rules. Object presence covers the scene transitions and panels that scripts most often stall on.

The `Command` summary lists the forms a user can type, so it has to list the two new ones. I rewrite it to name "wait until OBJECT [SECONDS]" and "wait while OBJECT [SECONDS]" and to say what each waits for. The new method gets its own summary covering the no-frame case, the quit case and the failure line. A comment on the dispatch explains why the keywords cannot clash with a number.

Edge cases I have kept in mind:
- An object named "until" or "while" cannot be waited on with a bare timed wait, but that form never worked.
- Extra words after the seconds are ignored, much as `SendMessage` ignores words past the number.
- A malformed seconds value on the new forms throws FormatException from the same parse as before, which keeps error handling uniform.
- `Find` also accepts a path, so "wait until Guns/1" resolves the same object a click on "Guns/1" would.

Tests should pin down several things. "wait until" on an already active object runs no frame. "wait while" on an absent object returns the bare screen. Waiting for the main menu from the splash scene ends with its objects on screen. The timeout line appears with the seconds actually waited. "wait until" without a name gives the usage line. And "wait 1.5" and "wait" alone keep their current results, including the throw, since tests that drive the game through `Game.Start` and `Game.Command` probably lean on timed waits today.

@@ -15,6 +15,12 @@
     /// unlock purchase covers exactly the buttons that exist.
     /// </summary>
     public const int LevelsCount = 4;
+
+    /// <summary>
+    /// The longest "wait until" or "wait while" runs when no time is given, so a condition that
+    /// never comes true ends the command rather than running frames for ever.
+    /// </summary>
+    const double WaitLimitSeconds = 30;
 
     /// <summary>A new run of the program: no objects, and the splash scene.</summary>
     public static void Start()
@@ -32,8 +38,10 @@
     }
 
     /// <summary>
-    /// "wait SECONDS" runs frames; an object's name or path clicks its Button; "OBJECT METHOD [NUMBER]"
-    /// sends that message. A click or a message is followed by one frame. Returns the screen.
+    /// "wait SECONDS" runs frames; "wait until OBJECT [SECONDS]" and "wait while OBJECT [SECONDS]"
+    /// run frames until the object is active, or no longer active, for at most SECONDS; an object's
+    /// name or path clicks its Button; "OBJECT METHOD [NUMBER]" sends that message. A click or a
+    /// message is followed by one frame. Returns the screen.
     /// </summary>
     public static string Command(string line)
     {
@@ -42,9 +50,12 @@
         if (words.Length == 0) return Screen();
         if (words[0] == "wait")
         {
+            // "until" and "while" are not numbers, so no timed wait can be mistaken for these forms.
+            if (words.Length > 1 && (words[1] == "until" || words[1] == "while"))
+                return WaitFor(words[1] == "until", words.Skip(2).ToArray());
             // Seconds become whole frames of Engine.Step: "wait 1.5" gives 75 frames, a negative
             // time none, and "wait" alone throws; the loop stops early once a script quits.
-            for (int n = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.Step); n > 0 && !Engine.quit; n--)
+            for (int n = Frames(Seconds(words[1])); n > 0 && !Engine.quit; n--)
                 Engine.Frame();
             return Screen();
         }
@@ -61,6 +72,37 @@
         if (!Engine.quit) Engine.Frame();
         return Screen();
     }
+
+    /// <summary>
+    /// Runs frames until GameObject.Find finds the object (until) or stops finding it (while), for
+    /// at most the given seconds or WaitLimitSeconds, and never after a script quits. The condition
+    /// is checked before each frame, so a wait already met runs no frame. If the wait ends unmet,
+    /// a line saying so comes before the screen.
+    /// </summary>
+    static string WaitFor(bool until, string[] args)
+    {
+        var form = until ? "until" : "while";
+        if (args.Length == 0) return "wait " + form + " needs an object name\n";
+        var name = args[0];
+        var frames = Frames(args.Length > 1 ? Seconds(args[1]) : WaitLimitSeconds);
+        // Find takes a path as well as a name, so "wait until Guns/1" resolves as a click on it would.
+        bool Met() => (GameObject.Find(name) != null) == until;
+        int ran = 0;
+        for (; !Met() && ran < frames && !Engine.quit; ran++)
+            Engine.Frame();
+        if (Met()) return Screen();
+        var state = until ? " is still not active" : " is still active";
+        // "0.##" keeps a float step from printing as 30.0000012 and the point a point everywhere.
+        var waited = (ran * Engine.Step).ToString("0.##", CultureInfo.InvariantCulture);
+        var reason = Engine.quit ? "The game quit after " + waited + " seconds and " : "After " + waited + " seconds ";
+        return reason + name + state + "\n" + Screen();
+    }
+
+    /// <summary>Seconds written in invariant notation, such as "1.5".</summary>
+    static double Seconds(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Seconds as whole frames of Engine.Step, rounded; a negative time gives none.</summary>
+    static int Frames(double seconds) => (int)Math.Round(seconds / Engine.Step);
 
     /// <summary>The active objects, indented, with what a player would see of each.</summary>
     public static string Screen()
